Dice throws and dice clears in the Evmelor2 bonus are sent without any recovery handling, unlike the spin requests. If one of these requests fails, nothing in the transaction tells the game how to get back in step with the server, even though the throw or the claim may already have been accepted there. Make a failed dice action recover in the same way as a failed spin, for both throwing and clearing. What is sent to the server, the signatures and the result that callers receive on success must stay as they are.

Both dice methods end the same way: they post a DiceGameRequestDTO to "DiceAdvance" and wrap the request in a Transaction for the Tiberius BonusGameResultDTO, handing the constructor nothing but the request. The comment in DiceThrow says it outright: unlike the spin requests, the dice requests pass no recovery callback. DiceClear does the same without a remark. So the gap covers the whole dice path, not one method that was overlooked.

This matters because a dice action is not a harmless read. Its body carries a claim and a clear flag, so the server probably advances or closes the bonus when it receives one. If the reply is then lost, the client does not know whether the throw counted. A spin has the same uncertainty, and the spin requests answer it with a callback. With no callback, a failed dice transaction has no way of its own to start bringing the two sides back together, and the player can be left in a bonus whose state no longer matches the server.

The handler to use is RecoverForSlotGameAction on DotNetMobileServer. I prefer it to the start-up routine or something written specially for dice, because a dice throw is an action inside a slot game and the name describes exactly that case. A separate dice handler would need its own idea of how to rebuild the bonus, and nothing here suggests that one is wanted. The handler's parameters are defined elsewhere, so I still have to confirm that it fits a transaction with this response type. The compiler settles that at once.

I could add the argument to each of the two constructor calls, and that would work. But the request and return lines are already duplicated, and a callback that has to be remembered in each copy is how a path ends up without one. I therefore let both methods hand their finished body to one private method, PostDiceAdvance, which posts it and attaches the handler. The helper takes the body and not separate values for throws, clear and claim. DiceClear receives only a claim, so it would have to make up a throw count to pass along, and that could alter what goes over the wire. Each method keeps building its own body as today.

Take DiceThrow(2, false, 500). At present it posts a body with Claim 500 and Clear false to "DiceAdvance" and returns a transaction that holds the request alone. Afterwards the same body goes to the same path, and the returned transaction holds the request together with RecoverForSlotGameAction. DiceClear(500) follows the same pattern with Clear true: no handler now, the slot-game handler afterwards. On success neither call should look any different to its caller, since the response type is unchanged.

Callers need no adjustment. The server class calls DiceThrow with throws, clear and a claim cast to ulong, and DiceClear with the cast claim, and both signatures and return types stay put. That also makes it reasonable to fetch the handler through GetInstance at the moment of the call, as the server object is the one making the call. The difference a caller can notice is on failure, where recovery now starts. If the bonus screen already reacts to a failed dice transaction by itself, the two reactions could overlap, so that is worth checking in the game code.

Two comments have to follow the behaviour. The remark in DiceThrow about having no callback becomes false and must go. The overview at the top already says that both dice actions share "DiceAdvance", so it is the natural place to state that spins and dice actions alike carry the recovery handler, and to point to the method that attaches it for dice.

A test should pin down that the transactions from DiceThrow and DiceClear both invoke the slot-game recovery when the request fails, and that neither does so on success. It should also compare the posted body and path for each method with today's values, above all for DiceClear, where the body must gain no new value. A case with clear set to true in DiceThrow is useful as well, because it comes closest to DiceClear while still going through the other method.

@@ -3,7 +3,9 @@
  * returns a Transaction typed to its response DTO, and the matching Extract method casts back to
  * that type, so each transaction must reach the extractor that fits the request that made it.
  * Normal and free spins post different bodies to the same "spin" path, and both dice actions post
- * to "DiceAdvance".
+ * to "DiceAdvance". Spins and dice actions alike carry the slot-game recovery callback, so that a
+ * request that fails midway brings the client back in step with the server. Dice actions get theirs
+ * from PostDiceAdvance and should not build a transaction of their own.
  */
 namespace EvvaRel.Games.EvmelorTwo
 {
@@ -81,6 +83,17 @@
       return this.ExtractSpinResult(transaction);
     }
 
+    private Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO> PostDiceAdvance(DiceGameRequestDTO bodyParameters)
+    {
+      // When a dice request fails, the server may already have taken the throw or the claim, so it
+      // needs the same recovery as a failed spin. The caller builds the whole body, which is posted
+      // as it stands; a value left at its default there stays at its default.
+      var request = RequestBuilder.Post(GetPath("DiceAdvance"), bodyParameters);
+      return new Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO>(
+        request,
+        DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+    }
+
     public Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO> DiceThrow(int throws, bool clear, ulong claim)
     {
       var bodyParameters = new DiceGameRequestDTO
@@ -89,9 +102,7 @@
         Claim = claim,
         Clear = clear
       };
-      var request = RequestBuilder.Post(GetPath("DiceAdvance"), bodyParameters);
-      // Unlike the spin requests, the dice requests pass no recovery callback.
-      return new Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO>(request);
+      return PostDiceAdvance(bodyParameters);
     }
 
     public Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO> DiceClear(ulong claim)
@@ -103,8 +114,7 @@
         Claim = claim,
         Clear = true
       };
-      var request = RequestBuilder.Post(GetPath("DiceAdvance"), bodyParameters);
-      return new Transaction<DorveRo.Network.Models.Games.Tiberius.BonusGameResultDTO>(request);
+      return PostDiceAdvance(bodyParameters);
     }
   }
 }
